The match manager can set a mode but never forget one. resetAllData deliberately keeps the table, the match kind, the level, teach and replay flags and roomOwner. After the player leaves a match, offlineMode, AIMode, isReplay and roomOwner therefore still describe the last match. A rejected SetMode also leaves that old mode in place. Code outside a match cannot reset these flags. It also cannot tell "no mode chosen" apart from a stale one.

Leaving a match should be able to put the manager back into its untouched, no-mode state, separately from clearing the game data. Callers also need a way to ask whether a mode is currently set.

Today the only writer of mKind and GameMode is SetMode, and it only ever assigns a kind taken from the mModes table. MatchKind.None is therefore reachable only on a freshly constructed manager. Once any mode name has been accepted, the manager carries a kind other than None for the rest of its life. The singleton lives as long as the program, so that means the whole session. resetAllData is documented and written to leave the mode alone, because a replay or a level restart has to continue in the same mode. That choice is correct for restarts, but it leaves nothing that clears the mode when the match is actually over.

Here is a concrete case. After SetMode("MODE_9BALL_AI"), GameMode is EMGT_ONLINE_NINE, mKind is Ai, AIMode and offlineMode are true, and roomOwner is true because SetMode copies offlineMode into it. After the player leaves and resetAllData runs, all of those values are unchanged. Some code probably runs between matches and consults offlineMode, PVPMode or isReplay; NetService, for example, branches on PVPMode and AIMode. That code sees the old AI match. If the next SetMode is given a name that is not in the table, it returns false and the stale Ai mode simply stays.

I want two small things. The first is a method that returns the mode to exactly the state before the first SetMode. The second is a read-only way to ask whether any mode is set, which amounts to mKind != None. I keep the mode reset separate from resetAllData instead of giving resetAllData a parameter. The two do different jobs: restarts must keep the mode and drop the game data, while leaving drops both. Callers already choose when to call resetAllData, and a second call on the way out is clearer than a boolean whose meaning has to be looked up.

The reset has to cover everything SetMode writes, or the flags drift apart. That means GameMode goes back to default(GameModeType), mKind goes to None, and pveMode, pveBonusMode, TeachMode and isReplay become false. roomOwner becomes false too, which is what SetMode would derive for None because offlineMode answers false for it. I leave mChangeOperater, HasChangeOppenerate and all shot and game data alone. Those belong to resetAllData, and mixing the two jobs would make the restart path harder to reason about.

After SetMode("MODE_9BALL_AI") followed by the reset, every derived property answers false: PVPMode, AIMode, PracticeMode, offlineMode and the rest. The copied flags and roomOwner are false, and GameMode is the enum's zero value, just as on a new GameManager. The new query answers false. A following SetMode("Teach") works normally: TeachMode and offlineMode are true, roomOwner is true, and the query answers true. A rejected SetMode("NoSuchMode") after the reset returns false and the query stays false, so a caller can now tell that no mode is in force.

Several comments become false and need mending. The file header says resetAllData keeps the mode; it still does, but it should now mention that leaving a match clears the mode with a separate call. The MatchKind.None comment says None is the kind before any successful SetMode, and it is now also the kind after the reset. The mKind comment says it is written only by SetMode, which is no longer true. The comment inside SetMode says the copied flags can differ from mKind until SetMode runs again; the reset also realigns them, so that sentence must name it too.

No existing behaviour changes. SetMode, every mode property and resetAllData behave as before, and the test expectations about SetMode returning false and about changeOperater and HasChangeOppenerate still hold. Nothing is renamed. The new members are additive, so code that never calls them sees no difference.

A test should set an offline mode, reset it, and assert that every mode property, pveMode, TeachMode, isReplay and roomOwner are false and that the query answers false. It should then show that SetMode works again afterwards. A second test should call resetAllData after SetMode and assert that the query still answers true, which pins down that restarts keep the mode. A third should check that a failed SetMode after the reset keeps the query false.

@@ -4,8 +4,9 @@
  * public fields hold the balls on the table and the per-shot and per-game judging data, which
  * table controllers read and write directly. resetAllData clears shot and game data but keeps the
  * mode, the owner and replay flags, the balls and the UI state, so a replay or a level restart
- * continues in the same mode. Delayed tweens are collected in SequencesList so that KillSequence
- * can stop them together.
+ * continues in the same mode. Leaving a match clears the mode with a separate call, ClearMode,
+ * which returns the manager to the state before any SetMode; HasMode tells whether a mode is set.
+ * Delayed tweens are collected in SequencesList so that KillSequence can stop them together.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
     public enum MatchKind
     {
         /// <summary>
-        /// None is the kind before any successful SetMode, and every mode property below answers
-        /// false for it, including offlineMode.
+        /// None is the kind before any successful SetMode and again after ClearMode, and every
+        /// mode property below answers false for it, including offlineMode.
         /// </summary>
         None,
         Pvp,
@@ -137,8 +138,8 @@
     };
 
     /// <summary>
-    /// Written only by SetMode, and every match-kind property reads it, so they stay consistent
-    /// with each other; for example, Friend makes PVPMode and FriendMode true together.
+    /// Written only by SetMode and ClearMode, and every match-kind property reads it, so they stay
+    /// consistent with each other; for example, Friend makes PVPMode and FriendMode true together.
     /// </summary>
     MatchKind mKind;
     /// <summary>
@@ -171,7 +172,7 @@
         GameMode = mode.Item1;
         mKind = mode.Item2;
         // These flags are copied into plain fields rather than derived each time, so after outside
-        // writes they can differ from mKind until SetMode runs again.
+        // writes they can differ from mKind until SetMode or ClearMode runs again.
         pveMode = mKind == MatchKind.Pve;
         pveBonusMode = mKind == MatchKind.PveBonus;
         TeachMode = mKind == MatchKind.Teach;
@@ -179,6 +180,29 @@
         // 单机对局的房间是自己的（由自己摆球开球）；联网对局的房主由服务器定
         roomOwner = offlineMode;
         return true;
+    }
+
+    /// <summary>已用 SetMode 定过模式（ClearMode 后又为 false）</summary>
+    public bool HasMode
+    {
+        get { return mKind != MatchKind.None; }
+    }
+
+    /// <summary>
+    /// 离开对局时把桌和对局种类清回 None，闯关、教学、回放、房主这些标志也清掉，和没调过 SetMode 一样。
+    /// 一局的数据不动，要清另调 resetAllData。
+    /// </summary>
+    public void ClearMode()
+    {
+        // Resets everything SetMode writes, so every mode property answers false again, including
+        // offlineMode, and roomOwner matches what SetMode would derive for None.
+        GameMode = default(GameModeType);
+        mKind = MatchKind.None;
+        pveMode = false;
+        pveBonusMode = false;
+        TeachMode = false;
+        isReplay = false;
+        roomOwner = false;
     }
 
     /// <summary>真人对战，好友房也算（rulesShow 等处 PVPMode 里再分 FriendMode）</summary>
